The performance self-test can only run at one fixed scale of 2000 points. That number, and the 1000 and 2000 derived from it, are written into every test's expected row counts, loops and log headings. Diagnosing a slow machine at a larger or smaller configuration means editing the file in many places, and it is easy to miss one.

Wanted: an overload of `Run` that takes the point count, with every check, loop and heading following from it. `Run()` must behave as today at 2000 points. The one exception is the BACnet page heading, which should report the rows it actually loads.

Today `Run` calls `buildConfig(2000)` and then five test methods that each take only the configuration. `buildConfig` already takes `n` and splits it into `half = n / 2` float32 input-register tags and `half` int16 holding-register tags. The tests do not know `n`. Each one has its own literal. `testCollectAndIndex` expects 2000 from both `CollectSources` and `BuildSourceIndex`. `testImportDialogMqtt` expects 2000 rows. `testImportDialogBacnetAi` expects 1000. `testBacnetPageLoad` loops to 1000 and expects 1000 rows. `testMqttGroupLoad` sets `int half = 1000` and expects 2000. The comment in `Run` says so directly: n = 2000 gives "the count every later check expects".

So the scale is effectively fixed. The self-test exists to be run on slow machines and the log sent back, and a fixed scale blunts that. A tester who wants to see how the import dialog or the MQTT group page behaves at 5000 or 10000 points has to change `buildConfig(2000)` plus roughly a dozen scattered constants. Missing one produces a spurious FAIL that looks like a real regression.

I want one number to drive everything. I will add `Run(int pointCount)`, and `Run()` becomes a one-line delegation to `Run(2000)`. The entry point keeps calling `PerfSelfTest.Run()` with no arguments, so that call compiles unchanged and gets the same result. A command-line switch for the count would belong in the argument handling outside this class. Here I only expose the parameter.

Inside `Run(int)` I compute `half = pointCount / 2` and `total = half * 2` once, before the try. I then pass `total` to `buildConfig` and pass `total` or `half` to each test as its expected count. Computing `total` this way matters because of how `buildConfig` behaves with an odd `n`. Its own comment says `n = 2001` still yields 1000 tags of each kind, so 2000 sources. If I passed the raw `pointCount` as the expected source count, `Run(2001)` would fail `CollectSources 数量` with "实际 2000". Deriving the expectation from `half` keeps the checks consistent with what `buildConfig` actually produces.

Each test already has a natural parameter. The collect/index test and the MQTT import dialog list every source, so they take `total`. The BACnet AI import dialog filters down to the float32 input-register tags, so it takes `half`. The BACnet page builds one AI object per AI tag, so it takes `half`. The MQTT group test builds `half` AI references and `half` AO references, so it takes `half`. Its local `int half = 1000` goes away in favour of the parameter, and it expects `half * 2` rows.

I considered the alternative the file half-suggests: store the count in a static field next to `_failures` and `_log` and have every test read it. I would rather pass it as an argument. The tests are plain static methods that already receive `cfg`, an argument makes each test's expectation explicit at the call site, and it avoids more shared static state in a class that already accumulates some.

The log headings and check labels currently embed the numbers, such as "（2000 点）", "（应列 2000 行）" and "BACnet AI 导入对话框行数=1000". They become concatenations of the count, so a log from a custom-scale run states what it was checking. At the default scale the concatenated strings are character-for-character what they are now. Logs collected from older runs stay comparable.

There is one deliberate exception. The BACnet page heading says "BACnet AI 页加载 2000 行", but the method loads 1000 objects and checks for 1000 rows. Once the heading is computed from the count, it is natural to print the count the method actually loads. At the default scale that heading therefore reads 1000 instead of 2000. The task calls this out because anyone diffing old and new logs will see it.

The lower bound needs a decision. With `pointCount` of 0 or 1, `half` is 0 and every test would expect zero rows. That is a degenerate run that measures nothing, and it also pushes an empty grid through reflection-based row counting. Rejecting it early with `ArgumentOutOfRangeException` is the honest answer.

I place that throw before the try. A nonsense argument is then reported to the caller instead of being written to the temp log as a test failure. It also happens before `Application.EnableVisualStyles`, so nothing about the process has changed yet. The header comment currently says both checks return 0 on success and 1 otherwise. I amend it to say that `Run` rejects a count below 2 with an exception. `Run()` never hits this path.

At the other end I do not cap the count. AI addresses are `i * 2`, so above about 32768 AI tags they run past the 16-bit register range. That is probably harmless here, since none of these tests checks addresses. It is still an unrealistic configuration, and anyone pushing that far is stress-testing deliberately. Capping it would mean inventing a limit the code does not express.

Several comments go stale and need mending. The file header describes the 1000/1000 split as fixed. The class summary says it builds a 2000-point configuration. The `buildConfig` note says "all 2000 sources". The `Run` comment says n = 2000 gives 2000 sources. The collect/index comment talks about "all 2000 paths". The BACnet page comment speaks of instances 1 to 1000 covering AI0 to AI999. The MQTT group comment speaks of 1000 AI plus 1000 AO references. Each of these gets reworded in terms of the count, or of `half` and `total`.

Worked examples. `Run()` now calls `Run(2000)`, which gives `half` 1000 and `total` 2000. `buildConfig(2000)` produces the same 2000 tags as today. The checks expect 2000, 2000, 1000, 1000 and 2000 rows exactly as now, and all labels except the BACnet page heading are unchanged. `Run(5001)` gives `half` 2500 and `total` 5000. `buildConfig(5000)` creates AI0–AI2499 and AO0–AO2499. Collect and index expect 5000. The MQTT import dialog expects 5000 rows and the BACnet AI dialog 2500. The BACnet page builds instances 1–2500 pointing at AI0–AI2499 and expects 2500 rows with no "?". The MQTT group holds 5000 points and expects 5000 rows. Under the present code, getting that run means hand-editing every one of those numbers.

To pin this down, I would run `Run()` and confirm the log's check lines match today's apart from the BACnet heading, with the same PASS/FAIL outcome. I would run an odd count such as `Run(2001)` to confirm the rounding does not produce a false failure. I would also check that `Run(1)` throws before any log is written. The `Validate` path is untouched.

@@ -1,11 +1,13 @@
 /*
- * Provides two command-line checks. Run builds a synthetic configuration with 1000 float32
- * input-register tags and 1000 int16 holding-register tags on one serial slave. It then times path
- * enumeration and indexing, two import-dialog loads, a BACnet object page and an MQTT group page,
- * checking row counts and data as it goes. Every result line goes to a static log that Run writes
- * to a file in the temp directory. Validate loads a configuration file, counts its Modbus tags per
- * register kind plus BACnet objects, virtual points and MQTT points, and prints the totals. Both
- * return 0 on success and 1 otherwise.
+ * Provides two command-line checks. Run builds a synthetic configuration on one serial slave, by
+ * default with 1000 float32 input-register tags and 1000 int16 holding-register tags; a caller may
+ * pass another point count, which is split evenly between the two kinds (an odd count is rounded
+ * down). It then times path enumeration and indexing, two import-dialog loads, a BACnet object
+ * page and an MQTT group page, checking row counts and data against that count as it goes. Every
+ * result line goes to a static log that Run writes to a file in the temp directory. Validate loads
+ * a configuration file, counts its Modbus tags per register kind plus BACnet objects, virtual
+ * points and MQTT points, and prints the totals. Both return 0 on success and 1 otherwise; Run
+ * rejects a point count below 2 with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace IxsaNor.BACnetMqttGateway
 {
     /// <summary>
-    /// 性能自检（--selftest）：建 2000 点配置，逐项测耗时并核对数据。
+    /// 性能自检（--selftest）：默认建 2000 点配置（可指定点数），逐项测耗时并核对数据。
     /// 用途：慢机上把输出文件发回来，直接定位瓶颈。
     /// 不改动配置文件，结果写入临时目录下的日志文件。
     /// </summary>
@@ -33,8 +35,24 @@
         /// </summary>
         static int _failures;
 
+        /// <summary>
+        /// Runs the self-test at the default scale of 2000 points.
+        /// </summary>
         public static int Run()
         {
+            return Run(2000);
+        }
+
+        /// <summary>
+        /// Runs the self-test with pointCount synthetic Modbus tags, half float32 input registers
+        /// and half int16 holding registers. An odd count is rounded down to an even total, and
+        /// every check expects the resulting counts.
+        /// </summary>
+        public static int Run(int pointCount)
+        {
+            if (pointCount < 2) throw new ArgumentOutOfRangeException("pointCount", pointCount, "至少需要 2 点");
+            int half = pointCount / 2;
+            int total = half * 2;
             try
             {
                 // Must run before any form or control is created, because
@@ -42,15 +60,15 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // n = 2000 gives 2000 sources, the count every later check expects. All tests
-                // share one try, so an exception in one skips those after it and counts as a
-                // single failure.
-                GatewayConfig cfg = buildConfig(2000);
-                testCollectAndIndex(cfg);
-                testImportDialogMqtt(cfg);
-                testImportDialogBacnetAi(cfg);
-                testBacnetPageLoad(cfg);
-                testMqttGroupLoad(cfg);
+                // buildConfig(total) gives total sources, half AI and half AO, the counts every
+                // later check is given. All tests share one try, so an exception in one skips
+                // those after it and counts as a single failure.
+                GatewayConfig cfg = buildConfig(total);
+                testCollectAndIndex(cfg, total);
+                testImportDialogMqtt(cfg, total);
+                testImportDialogBacnetAi(cfg, half);
+                testBacnetPageLoad(cfg, half);
+                testMqttGroupLoad(cfg, half);
             }
             catch (Exception ex)
             {
@@ -211,27 +229,27 @@
             m.Slaves.Add(s);
             port.Masters.Add(m);
             cfg.Modbus.SerialPorts.Add(port);
-            // The BACnet section is empty, so all 2000 sources are Modbus tags and no virtual or
-            // BACnet paths exist.
+            // The BACnet section is empty, so all 2 * (n / 2) sources are Modbus tags and no
+            // virtual or BACnet paths exist.
             cfg.Bacnet = new BacnetConfig();
             return cfg;
         }
 
-        static void testCollectAndIndex(GatewayConfig cfg)
-        {
-            line("-- 数据源枚举/索引（2000 点）--");
+        static void testCollectAndIndex(GatewayConfig cfg, int expected)
+        {
+            line("-- 数据源枚举/索引（" + expected + " 点）--");
             Stopwatch sw = Stopwatch.StartNew();
             List<SourceInfo> list = PathResolver.CollectSources(cfg);
             sw.Stop();
-            // All 2000 paths are distinct, so the index must hold the same count; a lower number
-            // would mean paths collided.
-            check("CollectSources 数量=2000", list.Count == 2000, "实际 " + list.Count);
+            // All expected paths are distinct, so the index must hold the same count; a lower
+            // number would mean paths collided.
+            check("CollectSources 数量=" + expected, list.Count == expected, "实际 " + list.Count);
             line("CollectSources: " + sw.ElapsedMilliseconds + " ms");
 
             sw.Restart();
             Dictionary<string, SourceInfo> idx = PathResolver.BuildSourceIndex(cfg);
             sw.Stop();
-            check("BuildSourceIndex 数量=2000", idx.Count == 2000, "实际 " + idx.Count);
+            check("BuildSourceIndex 数量=" + expected, idx.Count == expected, "实际 " + idx.Count);
             line("BuildSourceIndex: " + sw.ElapsedMilliseconds + " ms");
 
             int mismatch = 0;
@@ -248,9 +266,9 @@
             check("Writable/Type 与校验器一致", mismatch == 0, mismatch + " 处不一致");
         }
 
-        static void testImportDialogMqtt(GatewayConfig cfg)
-        {
-            line("-- 导入对话框 MQTT 模式（应列 2000 行）--");
+        static void testImportDialogMqtt(GatewayConfig cfg, int expected)
+        {
+            line("-- 导入对话框 MQTT 模式（应列 " + expected + " 行）--");
             Stopwatch sw = Stopwatch.StartNew();
             // Show plus DoEvents lets the form's loading run, so the grid is filled before its
             // rows are counted. The stopwatch includes that pump.
@@ -259,36 +277,36 @@
             Application.DoEvents();
             sw.Stop();
             int rows = gridRowCount(dlg, "dataGridView");
-            check("MQTT 导入对话框行数=2000", rows == 2000, "实际 " + rows);
+            check("MQTT 导入对话框行数=" + expected, rows == expected, "实际 " + rows);
             line("MQTT 导入对话框加载: " + sw.ElapsedMilliseconds + " ms");
             dlg.Close();
             Application.DoEvents();
         }
 
-        static void testImportDialogBacnetAi(GatewayConfig cfg)
-        {
-            line("-- 导入对话框 BACnet AI 模式（应列 1000 个 float32 点）--");
+        static void testImportDialogBacnetAi(GatewayConfig cfg, int expected)
+        {
+            line("-- 导入对话框 BACnet AI 模式（应列 " + expected + " 个 float32 点）--");
             Stopwatch sw = Stopwatch.StartNew();
-            // With the flag true and the "AI" filter, only the 1000 float32 input-register tags
-            // are expected, not the int16 holding tags.
+            // With the flag true and the "AI" filter, only the expected float32 input-register
+            // tags are listed, not the int16 holding tags.
             SelectImportPointsForm dlg = new SelectImportPointsForm(cfg, true, new HashSet<string>(), "AI");
             dlg.Show();
             Application.DoEvents();
             sw.Stop();
             int rows = gridRowCount(dlg, "dataGridView");
-            check("BACnet AI 导入对话框行数=1000", rows == 1000, "实际 " + rows);
+            check("BACnet AI 导入对话框行数=" + expected, rows == expected, "实际 " + rows);
             line("BACnet AI 导入对话框加载: " + sw.ElapsedMilliseconds + " ms");
             dlg.Close();
             Application.DoEvents();
         }
 
-        static void testBacnetPageLoad(GatewayConfig cfg)
-        {
-            line("-- BACnet AI 页加载 2000 行（src 指向 modbus 点）--");
+        static void testBacnetPageLoad(GatewayConfig cfg, int count)
+        {
+            line("-- BACnet AI 页加载 " + count + " 行（src 指向 modbus 点）--");
             List<BacnetObjectConfig> src = new List<BacnetObjectConfig>();
-            // Instance i+1 points at modbus.ps1.AI{i}, so instances 1 to 1000 cover AI0 to AI999
-            // and every source path exists.
-            for (int i = 0; i < 1000; i++)
+            // Instance i+1 points at modbus.ps1.AI{i}, so instances 1 to count cover AI0 to
+            // AI{count-1}, and every source path exists because buildConfig made count AI tags.
+            for (int i = 0; i < count; i++)
             {
                 BacnetObjectConfig o = new BacnetObjectConfig();
                 o.Object = "AI"; o.Instance = i + 1; o.Name = "AI" + (i + 1); o.Type = "float32";
@@ -300,7 +318,7 @@
             ctrl.LoadConfig(src, cfg, "AI");
             sw.Stop();
             int rows = gridRowCount(ctrl, "dataGridViewObjects");
-            check("BACnet 页行数=1000", rows == 1000, "实际 " + rows);
+            check("BACnet 页行数=" + count, rows == count, "实际 " + rows);
             // A "?" in the source-type column marks a row whose source type was not resolved.
             int unresolved = countCellEquals(ctrl, "dataGridViewObjects", "colSrcType", "?");
             check("BACnet 页源类型全部解析", unresolved == 0, unresolved + " 行为 ?");
@@ -313,18 +331,18 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             m.Invoke(ctrl, null);
             sw.Stop();
-            line("refreshAllSrcTypes(1000 行): " + sw.ElapsedMilliseconds + " ms");
+            line("refreshAllSrcTypes(" + count + " 行): " + sw.ElapsedMilliseconds + " ms");
             ctrl.Dispose();
         }
 
-        static void testMqttGroupLoad(GatewayConfig cfg)
-        {
-            line("-- MQTT 数据组加载 2000 点 --");
+        static void testMqttGroupLoad(GatewayConfig cfg, int half)
+        {
+            line("-- MQTT 数据组加载 " + (half * 2) + " 点 --");
             MqttConnector conn = new MqttConnector();
             MqttGroupConfig grp = new MqttGroupConfig();
             grp.Topic = "t/test";
-            // 1000 AI plus 1000 AO references, each matching a path that buildConfig created.
-            int half = 1000;
+            // half AI plus half AO references, each matching a path that buildConfig created
+            // from the same half.
             for (int i = 0; i < half; i++)
             {
                 MqttPointConfig pt = new MqttPointConfig();
@@ -344,7 +362,7 @@
             ctrl.LoadConfig(grp, conn, cfg, "组1");
             sw.Stop();
             int rows = gridRowCount(ctrl, "dataGridViewPoints");
-            check("MQTT 数据组行数=2000", rows == 2000, "实际 " + rows);
+            check("MQTT 数据组行数=" + (half * 2), rows == half * 2, "实际 " + rows);
             line("MQTT 数据组加载: " + sw.ElapsedMilliseconds + " ms");
             ctrl.Dispose();
         }
